The recent projects list forgets any project whose drive or network share is disconnected at start-up. Such a path is left out of the list, and the next project opened rewrites the file without it, so it is still gone once the drive is back. These paths should stay remembered, without being shown, and return in their old order on a later start when the location can be reached. Projects deleted from a reachable drive should still be dropped. The list should never load more than eight entries, the number of remembered unreachable paths should be limited too, and the file should stay one path per line.

The loss happens in two steps, and neither looks wrong alone. Load reads a line, asks File.Exists, and adds an entry only when the answer is yes. Save then writes exactly what is in the collection. A line that fails the check is gone from memory at once, and gone from disk as soon as Push runs, because Push ends by rewriting the file.

File.Exists gives the same false for two different situations. The project may have been deleted, in which case forgetting it is right. Or the whole drive or share may be absent for the moment, as with an unplugged USB disk or a laptop away from its network. The second case is temporary, yet the present code treats it as final.

The two can be told apart by the root of the path. If the root directory exists and the file does not, the project really is missing and should be dropped as today. If the root itself does not exist, I can conclude nothing about the file, so the path deserves to be kept. Path.GetPathRoot and Directory.Exists answer this for drive letters and for network shares alike.

The simplest alternative would be to list unreachable entries anyway. I don't want that: the collection is the ItemsSource of the recent projects submenu, so users would get items that probably fail when clicked, and the list would behave differently for whatever else reads it. Keeping the paths in a private side list leaves the bound collection holding only files that existed at load time, plus whatever is pushed afterwards.

Writing the kept paths at the end of the file would be easy but would lose their age. The file is ordered newest first, and a project used yesterday on a USB disk should not come back as the oldest entry. So each kept path carries a Position: the number of listed entries newer than it. At load time that is simply Count when the line is met, and at save time it is the index at which the path is put back among the listed ones.

Push has to maintain that number. A brand new path goes in front of everything, so every position grows by one. When an existing entry at index i moves to the front, only kept paths at position i or lower gain a newer neighbour; those with a higher position already had that entry in front of them. Found gives -1 for a new path, and the variable i still holds that result just before the Insert call, so the adjustment fits there without a second search.

Take a file with E:\a.prj, C:\b.prj and E:\c.prj, with drive E unplugged. Under the present lines the list holds only C:\b.prj, and pushing C:\d.prj writes C:\d.prj and C:\b.prj; both E paths are lost. With the new lines the list shown is the same, but E:\a.prj is kept at position 0 and E:\c.prj at position 1. The push raises these to 1 and 2, and the file becomes C:\d.prj, E:\a.prj, C:\b.prj, E:\c.prj. Once E is back, the next start lists all four in that order.

Now suppose the user pushes C:\b.prj again instead. It sits at index 0, so E:\a.prj moves from position 0 to 1, while E:\c.prj stays at 1 because b was already ahead of it. The saved order is b, a, c, which is the order of use. Two kept paths now share a position, so they must be put back starting from the last one; inserting a after c at the same index leaves a in front.

Kept paths must not pile up forever. A path that reaches position eight has eight newer listed entries ahead of it and would have dropped off the list had its drive been present, so that is where it is forgotten. That rule alone is not enough when several drives take turns being absent, since kept paths do not count as listed entries. I therefore also limit the side list to MAX_LENGTH while loading, and because the file is read newest first, it is the older ones that miss out. A saved file then has at most sixteen lines.

That forces a change in Load. Today the reading loop has no limit and relies on the file being short. With up to sixteen lines, a returning drive could bring more than eight entries into the menu, and a Push removes only one entry at a time. So the loop stops once eight entries are listed. A file lengthened by hand beyond eight existing projects will show only the first eight, which is a visible difference but matches the cap the class already states.

A kept path can also be opened during the session, if the drive is plugged in after start-up. Push then adds it as a new entry, and the side list has to give up its copy or the file would hold the path twice. I compare with plain equality there, so a path must match exactly, letter case included. Kept paths that nobody opens do not reappear by themselves in a running session; they come back with the next load, which seems enough for this list.

The root check needs its own error handling. GetPathRoot can throw on an empty or malformed line, and inside Load that would count as a read error, which keeps the entries added so far and gives up on the remaining lines. Today such a line is merely skipped. Catching the exception in the helper and answering false preserves that. A relative path has an empty root and is also treated as simply missing. The cost is one more directory check for each file that is not found, which may take a moment on an unreachable share, but only until the side list is full.

The collection is public and can be altered without going through Push, so a stored position might exceed the current Count. Limiting the index to Count when saving puts such a path at the end of the listed ones instead of throwing. The stored format remains one path per line, so existing files load without conversion, and the comments on the cap, on Load and at the top need to describe the new behaviour.

Tests should pin down the file contents after a push with an unreachable root in first, middle and last place, for both a new path and a moved one. They should also check that a missing file on an existing drive is still dropped, that a blank line does not stop the lines after it from loading, that pushing a kept path leaves a single copy, and that a kept path disappears once eight newer entries are listed. A file with more than eight existing projects should load exactly eight. A drive letter that is not in use is enough to stand for the disconnected disk.

@@ -2,13 +2,16 @@
  * Keeps a most-recently-used list of project file paths, newest first, backed by a text file with
  * one path per line in the user's application data folder. Push moves or adds a path to the front,
  * trims the list to eight entries and rewrites the file. The constructor reloads the file,
- * dropping paths whose files no longer exist. Being an ObservableCollection, the list raises
- * change notifications for bound views.
+ * dropping paths whose files no longer exist. Paths on a drive or share that can't be reached at
+ * that moment are not listed either, but they keep their place in the file, so that they come
+ * back on a later start. Being an ObservableCollection, the list raises change notifications for
+ * bound views.
  */
 using System.IO;               // File, StreamReader, StreamWriter, ...
 using System.Diagnostics;      // Process
 using System;                  // System, Exception, GC, ...
 using System.Text;             // StringBuilder
+using System.Collections.Generic;  // List
 using System.Collections.ObjectModel;
 
 using LogStormStudio.Wnd.Main;
@@ -35,8 +38,25 @@
     {
         /// <summary>
         /// The cap is applied in Push: pushing a ninth new path removes the last, oldest entry.
+        /// Load stops at the same number of entries, and keeps at most as many offline paths.
         /// </summary>
         const int MAX_LENGTH = 8;
+
+        /// <summary>
+        /// A path whose drive or share could not be reached when the list was loaded. Position is
+        /// the number of listed entries that are newer than it.
+        /// </summary>
+        private class OfflineProject
+        {
+            public string FileName = "";
+            public int Position = 0;
+        }
+
+        /// <summary>
+        /// The offline paths, newest first, so that their positions never decrease.
+        /// </summary>
+        private List<OfflineProject> offline = new List<OfflineProject>();
+
         string PrgExecPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         string RecentPath  = "";
         private MainWnd mw = (MainWnd)System.Windows.Application.Current.MainWindow;
@@ -57,6 +77,7 @@
                 RemoveAt(i);
             }
 
+            ShiftOffline(fileName, i);
             Insert(0, new RecentProject(fileName));
             if (Count > MAX_LENGTH)
             {
@@ -83,7 +104,49 @@
         }
 
         /// <summary>
-        /// Empties the list, then adds each line that names an existing file, in file order.
+        /// Adjusts the offline paths to a push of fileName, which was listed at index movedFrom, or
+        /// not at all if that is negative. Forgets the pushed path itself and every path that has
+        /// MAX_LENGTH newer entries listed in front of it.
+        /// </summary>
+        private void ShiftOffline(string fileName, int movedFrom)
+        {
+            for (int i = offline.Count - 1; i >= 0; i--)
+            {
+                OfflineProject project = offline[i];
+
+                // An entry that was in front already is counted in the position.
+                if (movedFrom < 0 || project.Position <= movedFrom)
+                {
+                    project.Position++;
+                }
+
+                if (project.FileName == fileName || project.Position >= MAX_LENGTH)
+                {
+                    offline.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the drive or share of a path can't be reached. A file missing from a reachable
+        /// drive is not offline, and neither is a line without a root or with an invalid path.
+        /// </summary>
+        private static bool IsOffline(string fileName)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(fileName);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, then adds each line that names an existing file, in file order, until
+        /// the list is full. Offline paths met on the way are set aside with their position.
         /// Returns 0 on success, -1 when the file doesn't exist yet and -2 on any other read error,
         /// keeping whatever entries were added before the failure.
         /// </summary>
@@ -92,18 +155,23 @@
             int retValue = 0;
 
             this.Clear();
+            offline.Clear();
 
             try
             {
                 string buf;
                 using (StreamReader file = new StreamReader(RecentPath))
                 {
-                    while((buf = file.ReadLine()) != null)
+                    while (Count < MAX_LENGTH && (buf = file.ReadLine()) != null)
                     {
                         if (File.Exists(buf))
                         {
                             Add(new RecentProject(buf));
                         }
+                        else if (offline.Count < MAX_LENGTH && IsOffline(buf))
+                        {
+                            offline.Add(new OfflineProject { FileName = buf, Position = Count });
+                        }
                     }
                     file.Close();
                 }
@@ -133,9 +201,22 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(RecentPath));
                 using (StreamWriter file = new StreamWriter(RecentPath))
                 {
+                    List<string> paths = new List<string>();
                     for (int i = 0; i < Count; i++)
                     {
-                        file.WriteLine(this[i].FileName);
+                        paths.Add(this[i].FileName);
+                    }
+
+                    // Offline paths go back to their place, the last one first, so that no
+                    // insertion moves the place of those still to come.
+                    for (int i = offline.Count - 1; i >= 0; i--)
+                    {
+                        paths.Insert(Math.Min(offline[i].Position, Count), offline[i].FileName);
+                    }
+
+                    foreach (string path in paths)
+                    {
+                        file.WriteLine(path);
                     }
                     file.Close();
                 }
